Several enums in the game's settings and battle constants carry meaning in their numbering that exists only as prose in comments: gem colour and grade, guild final rounds and match numbers, JBS groups and rewards, market tabs against stores, recycle rules, dungeon-creation messages, numbered teams. Anyone who needs it must retype the offsets and ranges, and the obvious arithmetic gives a wrong but plausible answer at the edges, such as an empty gem counting as White. Callers should be able to ask for these facts directly, with a clear result for values that do not belong. Existing names and numbers must stay as they are.

The comments on these enums already do half the work of an API. They give formulas, offsets and ranges, along with warnings about where those break. None of it can be called, though, and the opening comment even says the enums are declared with no logic. Code that wants the colour of a gem or the round of a guild match has to copy a number out of a comment, and nothing ties that copy to the enum.

The gem formulas show the cost best. The comment gives (value - 1) / 3 for the tier and (value - 1) % 3 + 1 for the grade, then says None falls outside both. In C# that warning is easy to miss, because integer division truncates towards zero: for None = 0 the tier formula gives -1 / 3 = 0, which is exactly the White tier. The grade formula gives -1 % 3 + 1 = 0, which at least looks odd. So an empty gem passes for a White one with no sign of trouble.

The new GetTier checks the range first and returns -1 for None, and GetGrade returns 0. For Blue_2 = 8 nothing moves away from the documented result: 7 / 3 = 2 and 7 % 3 + 1 = 2. I keep the tier as a plain int from 0 to 4, because that is the scale the comment already promises, and I extend the comment to say why None needs its own branch.

The recycle rules have the same trap. A rule's value is the Recyle_Type value plus 26, so Sell = 3 becomes 29, which is right. None = 0 becomes 26, and that is LadderArena, a real rule for something else entirely. A window opened from that cast would show the wrong text rather than fail.

RuleType has no neutral member to return in that case, since its zero is TD. A method that simply returns a RuleType would have to invent an answer. I therefore use a bool result with an out parameter, which makes the caller deal with the missing match. For None it returns false and sets the out value to TD, and the comment tells callers to ignore it.

The guild final states are a problem of order, not of offset. The comment says a check such as state < Finals leaves out InEighth, because 7 is not below 3. The numbers themselves cannot be rearranged: a state like this probably comes from a server, and even if it does not, other code may hold the raw values. What I can do is give the rounds an order of their own, so I add GuildFinalRound with Eighth, Quarter, Semifinal and Final rising from 1 to 4, and map each state onto it.

With that, InEighth maps to Eighth = 1, and the comparison with Final = 4 comes out true. Close and NotEnough name no round, so they map to None. None is 0 and would also compare as below Final, so the comment on the new enum says to test for it before comparing. I considered ranking every single state instead, but that would mean deciding how EndEighth and WaitQuarter relate in time, and the names alone do not settle that well enough. The round is as far as the names safely go.

The match types can share that round enum, which lets a match be checked against the current state without a second scale. EighthFinal5 = 8 yields Eighth, and its number is 8 - 3 = 5; QuarterFinal2 = 13 yields Quarter and 13 - 11 = 2. I place ThirdMatch in the Final round alongside FinalsMatch, as neither semifinal nor earlier round fits it. Matches without a serial number in their name get 0 from GetMatchNumber. I compute that number from the first member of each run, so neither 3 nor 11 has to be repeated.

For the JBS groups the comment says the ranges line up with the room rounds, so GetRound returns the existing JBSRoomRound and needs no new type. The rewards are a fixed offset of 4: RankReward_3_4 = 3 gives JoinReward_3_4 = 7. Applying the offset to a value that is already a join reward would run past the end, since JoinReward_1 = 5 would become 9, so ToJoinReward accepts only rank rewards and returns None otherwise.

Market tabs are different again, because no offset links them to stores. MagicBox is 2 on one side and 3 on the other, so a cast of the tab lands on a different store. A switch by name is the only honest form. The one judgement is Limited, which I pair with LimitedStore because that is the closest name; it is worth checking that the market page agrees before anything is moved over to this method.

SendType needs a range and one exception. A check over 9 to 32 misses CreatTeachDungeon at 101, so IsDungeonCreation tests both. For CreatArena = 11 the plain range and the new method agree on true; for 101 the plain range says false and the method says true. TeamType is close to the guild matches: Ladder_2 = 10 gives 2, TDTower_2 = 5 also gives 2, and every team without a number, Max included, gives 0.

I gather the methods in one static class, GameEnumRelations, and write them as extension methods so that a call reads as a question put to the value. Attributes on the members would be the other route, but they need reflection at run time and would bring far more machinery than a few comparisons. Spreading small classes between the enums would also work, though it makes a file of constants harder to scan. The syntax stays plain, with ordinary switches and blocks, because an older compiler may well be in use.

Nothing that compiles today should change meaning. No member is renamed or renumbered, so the card manager's notice call with MessageWindowType.SystemPrompt and the reward switch on PrizeType.Equip get what they get now. The additions could only clash with a type or extension method of the same name elsewhere, which is unlikely but still has to be checked by a full build. I also correct the opening comment, as its claim about having no logic stops being true of the file.

Tests should pin the edges rather than the middle. For gems that means None, White_1, White_3, Green_1 and Orange_3; for guild states, all twelve values, with Close and NotEnough giving None. I would also check that each rank reward and each recycle type lands on the member with the matching name, that Recyle_Type.None reports failure, and that 8, 9, 32, 33 and 101 are sorted correctly by the dungeon check. Comparing by member name in those tests means a later renumbering breaks a test and not a screen.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Named integer constants for the game's settings, login stages, battle commands, guild events,
-/// shops, rewards and UI, declared as plain enums with no logic. Every member has an explicit
+/// shops, rewards and UI, declared as plain enums. The arithmetic that ties some of the numbers
+/// together is kept in GameEnumRelations at the end of the file. Every member has an explicit
 /// number, so the values stay fixed even if members are moved. GameStage, Language,
 /// MessageWindowType, OnTimeMsgType, ReqType, SendType and TargetSelect start at 1, so their
 /// default value 0 names no member. GuildJob, MineCaveType, MineQuality, TaskStateType and TeamType
@@ -30,7 +31,8 @@
 /// <summary>
 /// Values 1 to 15 form five colour tiers of three grades each. (value - 1) / 3 gives the tier, from
 /// 0 for White to 4 for Orange, and (value - 1) % 3 + 1 gives the grade. For Blue_2 = 8, (8 - 1) /
-/// 3 = 2 is Blue and 7 % 3 + 1 = 2. None = 0 falls outside both formulas.
+/// 3 = 2 is Blue and 7 % 3 + 1 = 2. None = 0 falls outside both formulas: integer division would
+/// put it in tier 0 with White. GameEnumRelations.GetTier and GetGrade handle that case.
 /// </summary>
 public enum GemQuality
 {
@@ -104,9 +106,22 @@
 }
 
 /// <summary>
+/// Rounds of the guild finals in playing order, so a larger value means a later round. None = 0
+/// stands for no round at all and has to be tested for before comparing.
+/// </summary>
+public enum GuildFinalRound
+{
+	None = 0,
+	Eighth = 1,
+	Quarter = 2,
+	Semifinal = 3,
+	Final = 4,
+}
+
+/// <summary>
 /// The numbers do not follow the order of the rounds in the names. The eighth- and quarter-final
 /// states (6 to 11) come after Close and NotEnough, so a range check such as state &lt; Finals also
-/// leaves out InEighth = 7.
+/// leaves out InEighth = 7. Compare the results of GameEnumRelations.GetRound instead.
 /// </summary>
 public enum GuildFinalState
 {
@@ -147,7 +162,7 @@
 /// <summary>
 /// Semifinal, final and third-place matches take 0 to 3. EighthFinalN equals N + 3 and
 /// QuarterFinalN equals N + 11, so EighthFinal5 = 8 and QuarterFinal2 = 13, with no gap between the
-/// two runs.
+/// two runs. GameEnumRelations.GetRound and GetMatchNumber give the round and N.
 /// </summary>
 public enum GuildMatchType
 {
@@ -231,6 +246,7 @@
 /// <summary>
 /// There are four 8to4 groups (1 to 4), two 4to2 groups (5, 6) and one final group (7), seven in
 /// all. These ranges line up with JBSRoomRound's Round_8to4, Round_4to2 and Round_Final.
+/// GameEnumRelations.GetRound gives the round of a group.
 /// </summary>
 public enum JBSGroupNo
 {
@@ -256,6 +272,7 @@
 /// <summary>
 /// Rank rewards take 1 to 4 and join rewards 5 to 8, in the same placement order. Each JoinReward
 /// value is its RankReward value plus 4, so RankReward_3_4 = 3 pairs with JoinReward_3_4 = 7.
+/// GameEnumRelations.ToJoinReward makes that step for rank rewards only.
 /// </summary>
 public enum JBSRewardType
 {
@@ -381,7 +398,7 @@
 
 /// <summary>
 /// MagicBox is 2 here but 3 in StoreType, so a MarketTab value cannot be cast to the StoreType of
-/// the same name.
+/// the same name. GameEnumRelations.ToStoreType pairs the two by name.
 /// </summary>
 public enum MarketTab
 {
@@ -778,6 +795,8 @@
 /// <summary>
 /// Values run without gaps from 0 to 44. The Recyle_ entries 27 to 31 follow Recyle_Type's order,
 /// each being that member's value plus 26, so Recyle_Sell = 29 matches Recyle_Type.Sell = 3.
+/// Recyle_Type.None has no rule, as 0 plus 26 is LadderArena. GameEnumRelations.TryGetRuleType
+/// reports that case.
 /// </summary>
 public enum RuleType
 {
@@ -888,7 +907,8 @@
 /// <summary>
 /// The dungeon-creation messages fill 9 to 32 without gaps, from CreatDungeon to
 /// CreatBalanceDungeon. CreatTeachDungeon sits apart at 101, so a range check over 9 to 32 misses
-/// it. The Cmd-prefixed actor commands run from 48 to 69.
+/// it; GameEnumRelations.IsDungeonCreation covers both. The Cmd-prefixed actor commands run from 48
+/// to 69.
 /// </summary>
 public enum SendType
 {
@@ -1345,7 +1365,7 @@
 
 /// <summary>
 /// TDTower_N equals N + 3 and Ladder_N equals N + 8, so Ladder_2 = 10. Max = 17 is not a team; it
-/// is one past BalanceArena.
+/// is one past BalanceArena. GameEnumRelations.GetTeamNumber gives N for both numbered runs.
 /// </summary>
 public enum TeamType
 {
@@ -1375,3 +1395,202 @@
 	One = 1,
 	Two = 2,
 }
+
+/// <summary>
+/// Answers questions that depend on how the enums above are numbered, so callers need not repeat
+/// the offsets and ranges. A value outside the group a method asks about gets the fallback named in
+/// that method's comment, never a neighbouring member.
+/// </summary>
+public static class GameEnumRelations
+{
+	private const int GemGradesPerTier = 3;
+	private const int JoinRewardOffset = 4;
+	private const int RecyleRuleOffset = 26;
+
+	/// <summary>
+	/// Colour tier from 0 for White to 4 for Orange, or -1 for None and undeclared values.
+	/// </summary>
+	public static int GetTier(this GemQuality quality)
+	{
+		if (quality < GemQuality.White_1 || quality > GemQuality.Orange_3)
+		{
+			return -1;
+		}
+		return ((int)quality - 1) / GemGradesPerTier;
+	}
+
+	/// <summary>
+	/// Grade from 1 to 3 within the colour tier, or 0 for None and undeclared values.
+	/// </summary>
+	public static int GetGrade(this GemQuality quality)
+	{
+		if (quality < GemQuality.White_1 || quality > GemQuality.Orange_3)
+		{
+			return 0;
+		}
+		return ((int)quality - 1) % GemGradesPerTier + 1;
+	}
+
+	/// <summary>
+	/// Round that a state belongs to, whether waiting, running or ended. Close and NotEnough belong
+	/// to no round and give None.
+	/// </summary>
+	public static GuildFinalRound GetRound(this GuildFinalState state)
+	{
+		switch (state)
+		{
+			case GuildFinalState.WaitEighth:
+			case GuildFinalState.InEighth:
+			case GuildFinalState.EndEighth:
+				return GuildFinalRound.Eighth;
+			case GuildFinalState.WaitQuarter:
+			case GuildFinalState.InQuarter:
+			case GuildFinalState.EndQuarter:
+				return GuildFinalRound.Quarter;
+			case GuildFinalState.WaitSemifinals:
+			case GuildFinalState.Semifinals:
+				return GuildFinalRound.Semifinal;
+			case GuildFinalState.WaitFinals:
+			case GuildFinalState.Finals:
+				return GuildFinalRound.Final;
+			default:
+				return GuildFinalRound.None;
+		}
+	}
+
+	/// <summary>
+	/// Round that a match is played in. ThirdMatch counts as part of the final round.
+	/// </summary>
+	public static GuildFinalRound GetRound(this GuildMatchType match)
+	{
+		if (match >= GuildMatchType.EighthFinal1 && match <= GuildMatchType.EighthFinal8)
+		{
+			return GuildFinalRound.Eighth;
+		}
+		if (match >= GuildMatchType.QuarterFinal1 && match <= GuildMatchType.QuarterFinal4)
+		{
+			return GuildFinalRound.Quarter;
+		}
+		switch (match)
+		{
+			case GuildMatchType.Semifinals14:
+			case GuildMatchType.Semifinals23:
+				return GuildFinalRound.Semifinal;
+			case GuildMatchType.FinalsMatch:
+			case GuildMatchType.ThirdMatch:
+				return GuildFinalRound.Final;
+			default:
+				return GuildFinalRound.None;
+		}
+	}
+
+	/// <summary>
+	/// N for EighthFinalN and QuarterFinalN, or 0 for matches without a number of their own.
+	/// </summary>
+	public static int GetMatchNumber(this GuildMatchType match)
+	{
+		switch (match.GetRound())
+		{
+			case GuildFinalRound.Eighth:
+				return match - GuildMatchType.EighthFinal1 + 1;
+			case GuildFinalRound.Quarter:
+				return match - GuildMatchType.QuarterFinal1 + 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Room round that a group plays in, or None for JBSGroupNo.None and undeclared values.
+	/// </summary>
+	public static JBSRoomRound GetRound(this JBSGroupNo group)
+	{
+		switch (group)
+		{
+			case JBSGroupNo.Group_8to4_A:
+			case JBSGroupNo.Group_8to4_B:
+			case JBSGroupNo.Group_8to4_C:
+			case JBSGroupNo.Group_8to4_D:
+				return JBSRoomRound.Round_8to4;
+			case JBSGroupNo.Group_4to2_E:
+			case JBSGroupNo.Group_4to2_F:
+				return JBSRoomRound.Round_4to2;
+			case JBSGroupNo.Group_Final_G:
+				return JBSRoomRound.Round_Final;
+			default:
+				return JBSRoomRound.None;
+		}
+	}
+
+	/// <summary>
+	/// Join reward for the same placement as a rank reward, or None for anything else.
+	/// </summary>
+	public static JBSRewardType ToJoinReward(this JBSRewardType reward)
+	{
+		if (reward < JBSRewardType.RankReward_1 || reward > JBSRewardType.RankReward_5_8)
+		{
+			return JBSRewardType.None;
+		}
+		return (JBSRewardType)((int)reward + JoinRewardOffset);
+	}
+
+	/// <summary>
+	/// Store with the matching name, or None for MarketTab.None and undeclared values.
+	/// </summary>
+	public static StoreType ToStoreType(this MarketTab tab)
+	{
+		switch (tab)
+		{
+			case MarketTab.Gold:
+				return StoreType.GoldStore;
+			case MarketTab.MagicBox:
+				return StoreType.MagicBox;
+			case MarketTab.Secret:
+				return StoreType.SecretStore;
+			case MarketTab.Limited:
+				return StoreType.LimitedStore;
+			default:
+				return StoreType.None;
+		}
+	}
+
+	/// <summary>
+	/// Finds the Recyle_ rule of a recycle type. RuleType has no None member, so for Recyle_Type.None
+	/// and undeclared values the result is false and rule, set to TD, must be ignored.
+	/// </summary>
+	public static bool TryGetRuleType(this Recyle_Type type, out RuleType rule)
+	{
+		if (type < Recyle_Type.Melt || type > Recyle_Type.Break)
+		{
+			rule = RuleType.TD;
+			return false;
+		}
+		rule = (RuleType)((int)type + RecyleRuleOffset);
+		return true;
+	}
+
+	/// <summary>
+	/// True for every dungeon-creation message, including CreatTeachDungeon outside the main run.
+	/// </summary>
+	public static bool IsDungeonCreation(this SendType type)
+	{
+		return (type >= SendType.CreatDungeon && type <= SendType.CreatBalanceDungeon)
+			|| type == SendType.CreatTeachDungeon;
+	}
+
+	/// <summary>
+	/// N for TDTower_N and Ladder_N, or 0 for teams without a number and for Max.
+	/// </summary>
+	public static int GetTeamNumber(this TeamType team)
+	{
+		if (team >= TeamType.TDTower_1 && team <= TeamType.TDTower_3)
+		{
+			return team - TeamType.TDTower_1 + 1;
+		}
+		if (team >= TeamType.Ladder_1 && team <= TeamType.Ladder_3)
+		{
+			return team - TeamType.Ladder_1 + 1;
+		}
+		return 0;
+	}
+}
